The width-fitted number columns, such as average, minimum, maximum, current latency, jitter and packet loss, can only show a bare number. There is no way to put a unit after it, such as a time unit or a percent sign. If a caller appends one outside the column, the decimal fitting never accounts for it, so the text can overflow a column that the fitting thought was wide enough. These columns should accept optional unit text that is shown after every formatted number and is included when deciding how many decimals fit. Columns with no unit must look exactly as they do today.

The shared formatter for the float columns is OutlineInvoker. CloneFile turns a value into text with a decimal count chosen by CalculateDecimals. That method builds a sample from variableHeader nines, plus the separator string from StubToken and the decimal nines. It measures the sample through TextMeasurer and keeps the largest count whose sample fits AllocateSolution. The formatted text is just the number. The sample is built to look like the widest number the column is expected to show.

That is where the gap is. Suppose a maintainer wants a latency column to read with a unit, or packet loss to carry a percent sign. The only way today is to append the text after CloneFile returns, for example in an UpdateOutline override. The sample then no longer matches what is drawn, and the fitting would pick two decimals for a column that only has room for one once the unit is included. The fix has to live where the sample and the output are both built, so they cannot drift apart.

Here is an example, taking TextMeasurer as the input. The column is 45 wide and uses the defaults captionInstance 2 and variableHeader 4. Suppose "9999" plus separator plus "99" measures 40, and the same sample followed by the unit measures 52. Today the sample fits, so two decimals are chosen, and the number with a unit appended by hand comes out about 52 wide in a 45 column. With the change the sample includes the unit, so 52 is too wide and the one-decimal sample is tried next. Suppose it measures 46. That is still too wide, so decimals drops to 0 without a measurement, as before, because uriPosition is 0. The column then shows a whole number and the unit, and nothing is cut off.

I am adding one public string property, Unit, on OutlineInvoker, backed by a private field. A private helper appends the unit, when there is one, to a piece of text. CalculateDecimals passes its sample through that helper just before measuring, and CloneFile passes its formatted number through it just before returning. Because the same helper builds both, the measured text and the drawn text always end the same way. The NaN early return in CloneFile still gives empty text, with no unit after it, because it returns before the helper is reached.

The default is no unit. The helper returns the text unchanged when the field is null, so every column that never sets Unit gives the same samples, the same measured widths and the same text as now. That matters because all the OutlineInvoker subclasses are built with plain constructors and no unit. I am not giving any of them a unit in this change, because that would alter what users see in every grid. Picking units for particular columns is a separate decision.

Null and empty are treated the same. The setter stores null for either one, so the helper only has to test for null. It also means switching from null to empty is not counted as a change. As a result the getter returns null after empty text is assigned, which a caller might notice. Spacing between the number and the unit is not added for the caller. If a space is wanted, it has to be part of the unit text. That keeps the option to one value and avoids guessing a separator that a percent sign would not want.

The hard part is the caching. _widthCache keys measured widths only by decimal count, and each count is measured once and reused. After a unit change, every cached width is for a sample without the new unit, and reusing them would bring the original mismatch right back. I considered adding the unit to the cache key. But the unit changes rarely, and stale entries for old units would just pile up. So the setter sets _widthCache to null. CalculateDecimals already creates the dictionary when it is null, so it fills again on the next measurement.

The second cache is _lastWidth. CloneFile recomputes _decimals only when _lastWidth differs from AllocateSolution. So a unit change at a steady width would leave the old count in place. The setter sets _lastWidth to float.NaN. NaN compares unequal to every float, so the test in CloneFile is true on the next call whatever the width is, and the decimals are recomputed. Then _lastWidth takes the real width again. I chose NaN over 0 because 0 is a width that the test could match, and then the reset would not force a recompute.

The grid needs to know that the cell text changed. ape is the existing signal for that. NavigateCondition raises it when a width change alters the decimal count, and CloneFile clears it once it formats. A unit change alters the text of every cell even when the count stays the same, so the setter raises ape whenever the stored unit actually changes, and does nothing when it does not. I am updating the ape comment, the _widthCache comment and the _lastWidth comment to say so, since each of them would otherwise be wrong.

There is a small interaction with NavigateCondition. It skips its check while ape is already true. So if a subclass constructor sets Unit and then assigns AllocateSolution, the width assignment does not measure. That is harmless: _lastWidth is NaN, so the first CloneFile call measures with the unit and the final width. When a unit is set and TextMeasurer is null, CalculateDecimals still returns captionInstance without running the loop. The text then gets the unit but no fitting, just as the bare number gets none today.

The comments that describe what the columns show also need to change. The comment at the top of the file, the CalculateDecimals summary, the CloneFile summary and the OutlineInvoker UpdateOutline summary all describe the sample or the text without a unit. ClientSet and ToolboxList reach CloneFile from their own UpdateOutline overrides. Their inline comments say the value goes to the shared formatter, and I am adding that it carries the unit when one is set. ClientSet's fixed text for lost latency and its blank text for negative latency do not go through CloneFile, so they stay without a unit, and the comment should make that clear.

Sorting is not touched. Compare on OutlineInvoker, and the overrides in ToolboxList, still read the raw float values, so a unit cannot affect ordering. CloneFile still reads value.Value after the NaN check, so a null passed to it directly behaves as it does now. That is outside this option.

A test should pin down several things. With no unit, the text and the measured samples are the same as today. With a unit, the text ends with exactly the unit and the number keeps the fitted decimals. A NaN value still gives empty text. Setting a new unit raises ape and causes the next CloneFile to measure again even when AllocateSolution has not changed. Setting the same unit, or changing null to empty, neither raises ape nor drops the cache. With a measurer whose unit sample is too wide for two decimals, the count steps down exactly as in the example.

@@ -4,7 +4,9 @@
  * cell text is built and how two rows are ordered. ContextCollection's default order uses an
  * integer statistic, and OutlineInvoker's uses a float statistic. OutlineInvoker also picks how
  * many decimals fit the column width by measuring sample text through TextMeasurer and caching the
- * results, and it raises ape when a width change alters that count. Descendants override
+ * results, and it raises ape when a width change alters that count. It can also put optional unit
+ * text after every number it formats; that text is part of the measured sample as well, so the
+ * fitted decimal count leaves room for it, and changing it raises ape. Descendants override
  * UpdateOutline and Compare separately, so a column's sort order can rest on different data than
  * its text.
  */
@@ -49,20 +51,53 @@
         /// </summary>
         public int uriPosition;
         /// <summary>
-        /// Set by NavigateCondition when a width change alters the decimal count, and cleared by
-        /// each CloneFile call that reaches the formatting step.
+        /// Set by NavigateCondition when a width change alters the decimal count, and by the Unit
+        /// setter when the unit text changes. Cleared by each CloneFile call that reaches the
+        /// formatting step.
         /// </summary>
         public bool ape;
         /// <summary>
         /// Measured sample widths keyed by decimal count. The dictionary is created on first use,
-        /// and each count is measured once and then reused by later width checks.
+        /// and each count is measured once and then reused by later width checks. The Unit setter
+        /// discards it, because the samples it holds were measured with the previous unit text.
         /// </summary>
         private Dictionary<int, float> _widthCache;
         /// <summary>
         /// Width that _decimals was last computed for. It starts at 0, so the first CloneFile call
-        /// with a non-zero width recomputes the decimals.
+        /// with a non-zero width recomputes the decimals. The Unit setter sets it to NaN, which
+        /// never equals a width, so the next CloneFile call recomputes the decimals as well.
         /// </summary>
         private float _lastWidth;
+        /// <summary>
+        /// Unit text placed after every number this column formats, kept as null when no unit is
+        /// wanted.
+        /// </summary>
+        private string _unit;
+        /// <summary>
+        /// Text shown right after each formatted number, such as a unit name. Null or empty shows
+        /// the number alone, which is the default, and both are stored as null. Any spacing between
+        /// number and unit has to be part of the text itself. The unit is also part of every
+        /// measured sample, so the fitted decimal count leaves room for it. Assigning a different
+        /// value drops the measured widths, makes the next CloneFile call recompute the decimals
+        /// and raises ape so the cells are redrawn; assigning the current value, or switching
+        /// between null and empty, does nothing.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                string unit = string.IsNullOrEmpty(value) ? null : value;
+                if (unit == _unit)
+                {
+                    return;
+                }
+                _unit = unit;
+                _widthCache = null;
+                _lastWidth = float.NaN;
+                ape = true;
+            }
+        }
         /// <summary>
         /// Largest decimal count, which CalculateDecimals tries first; ToolboxList raises it to 3.
         /// </summary>
@@ -110,8 +145,9 @@
         /// Counts down from captionInstance until the sample fits AllocateSolution or the count
         /// reaches uriPosition. With the defaults 2 and 4, it first measures "9999" plus the
         /// StubToken string plus "99", and if that is too wide it tries one decimal. If that is
-        /// also too wide, decimals drops to 0 and the loop stops without measuring. With no
-        /// TextMeasurer the loop never runs, and captionInstance is returned.
+        /// also too wide, decimals drops to 0 and the loop stops without measuring. Every measured
+        /// sample ends with the Unit text when one is set, exactly as CloneFile's output does. With
+        /// no TextMeasurer the loop never runs, and captionInstance is returned.
         /// </summary>
         private int CalculateDecimals()
         {
@@ -130,6 +166,7 @@
                     {
                         sample = sample + StubToken.NavigateCondition(752) + new string('9', decimals);
                     }
+                    sample = AppendUnit(sample);
                     width = TextMeasurer.NavigateCondition(this, sample);
                     _widthCache.Add(decimals, width);
                 }
@@ -142,9 +179,10 @@
             return decimals;
         }
         /// <summary>
-        /// NaN gives empty text before any state changes. Otherwise _decimals is recomputed only if
-        /// the width changed since the last call, ape is cleared, and the count is inserted into
-        /// the format string from StubToken via string.Format.
+        /// NaN gives empty text before any state changes, with no unit after it. Otherwise _decimals
+        /// is recomputed only if the width changed since the last call or the Unit text changed, ape
+        /// is cleared, and the count is inserted into the format string from StubToken via
+        /// string.Format. The formatted number is followed by the Unit text when one is set.
         /// </summary>
         public string CloneFile(float? value)
         {
@@ -158,11 +196,24 @@
                 _decimals = CalculateDecimals();
             }
             ape = false;
-            return value.Value.ToString(string.Format(StubToken.NavigateCondition(68112), _decimals));
+            return AppendUnit(value.Value.ToString(string.Format(StubToken.NavigateCondition(68112), _decimals)));
+        }
+        /// <summary>
+        /// Appends the Unit text, when there is one, to a formatted number or to a measuring
+        /// sample, so that what is measured and what is shown always end the same way.
+        /// </summary>
+        private string AppendUnit(string text)
+        {
+            if (_unit == null)
+            {
+                return text;
+            }
+            return text + _unit;
         }
         /// <summary>
         /// A missing host, empty StatsNeeded or absent value gives empty text, so this path hands
-        /// CloneFile only values that exist.
+        /// CloneFile only values that exist. An existing value is shown with the Unit text after it
+        /// when one is set.
         /// </summary>
         public override string UpdateOutline(RegistryResolver host)
         {
@@ -430,7 +481,8 @@
                 return "";
             }
             // Reached only for latency that is neither lost nor negative, which goes to the shared
-            // width-fitted formatter.
+            // width-fitted formatter and so carries the Unit text when one is set. The fixed lost
+            // text and the blank negative text above never get a unit.
             return CloneFile(host.LastLatency);
         }
     }
@@ -483,7 +535,8 @@
         {
             // If Stats is null the lifted comparison sees null, and null > 0 is false, so the cell
             // stays blank. Otherwise PacketLoss is shown only when the indexer reports more than
-            // zero lost packets.
+            // zero lost packets, through the shared formatter, so it carries the Unit text when one
+            // is set while the blank cell stays blank.
             if (host != null && host.Stats?.StatDefs.LostPacketCount[host.Stats, 0] > 0)
             {
                 return CloneFile(host.PacketLoss);
